The numeric RVM restriction settings (restriction ID, server polling, cache lifetime, warning message time, version, entitlement count and instance count) have nothing of their own to say about bad input. An administrator who mistypes one of several number fields needs to know which setting is wrong and why.

Calling code should be able to ask any of these parsers about a piece of text and get a message that names the setting and distinguishes empty input, text that is not a whole number, and a number out of range. Parsing itself must not change.

Each numeric parser here is a class with an empty body. It ties an ElementProperties key to NumericLongInputParser or NumericIntInputParser and adds nothing else. The key sits in an attribute and the base class is shared, so no line in these classes carries a readable setting name or says anything about what input is acceptable. The knowledge that this is the cache lifetime and not the instance count exists only as a class name and an enum-style key.

That matters most for the numbers. A restriction has seven of them: the ID, server polling, cache lifetime, warning message time, version, entitlement count and instance count. A general complaint about a bad number leaves the person filling in the values to work out which one is meant. The causes also differ: nothing was typed, something other than a whole number was typed, or the number does not fit the type behind the setting.

The obvious route is to override whatever the numeric bases do when they refuse input. I do not want to build on that, because how those bases report a failure still has to be checked, and a changed override could alter what callers get today. Putting the text into the bases is no better, since they are generic by design and do not know which restriction setting they serve. The setting name belongs in the class that already pairs the key with the base.

So I add a small public interface, IRvmInputErrorSource, with one method that takes the typed text and returns a message or null. Each of the seven numeric parsers implements it. Code that has picked a parser by its key probably holds it as a base type, and it can test for the interface without knowing the concrete class. Static methods on each class would force that code to switch over class names, which is the very pairing the attributes exist to avoid.

I implement the method explicitly. These classes inherit from bases with their own members, and an explicit implementation cannot hide or collide with any of them, whatever they are called. The price is that a caller has to go through the interface, which is how I expect it to be used anyway. The class names, base classes and attributes stay exactly as they are, so existing lookups have the same pairs to find.

The checking itself goes into one internal static class, so the wording exists once and each parser supplies only its name and its width. The width is the part that must not be mixed up: the ID and server polling derive from the long base, and the other five derive from the int base. Two thin entry points, one for each width, keep the limits out of the parsers and make a wrong choice easy to spot beside the base class name.

Take "3000000000" as cache lifetime. Under the present lines the class contributes nothing, so whatever is reported comes from the shared base alone. With the new method the answer is "Cache lifetime must be between -2147483648 and 2147483647, but 3000000000 was entered." The same text given to server polling returns null, because that setting is a long and the value fits. One input, two correct answers, and the difference follows from the base each class already has.

Take "12.5" as warning message time. Today there is again nothing specific to that class. The new answer is: Warning message time must be a whole number, but "12.5" was entered. Text such as "abc" or "1,000" gets the same kind of sentence, since the integer style I parse with accepts neither letters nor group separators. Surrounding spaces are allowed by that style, so " 42 " returns null.

To tell a malformed number from one that is too large I parse as a long and look at which exception comes back. A TryParse call would give a single false for both cases and lose exactly the distinction I am after. FormatException leads to the whole-number message. OverflowException means the digits are fine but go past even a long, so it falls through to the same range message that a too-large int gets. Exceptions cost little here, as this runs for a single typed value.

Empty input is handled before parsing. Null, an empty string and plain blanks all give a sentence saying that the setting is empty and that a whole number is expected. Without that step, null would raise ArgumentNullException out of a method whose whole purpose is to explain bad input, and blanks would produce a message quoting nothing useful.

I deliberately do not reject zero or negative numbers. It is tempting to say that a count or a lifetime must be positive, but a negative value could carry a meaning elsewhere, and nothing in these classes rules it out. The range in the message is therefore simply that of the type. The method also refuses nothing: it describes text when asked, and parsing stays with the bases. Whether an empty field is acceptable remains the caller's decision too.

Two things remain open. The screens that show input errors have to ask for the new message before anyone sees it, and that is separate work. The wording is also plain English in code; if the other messages in the program come from resources, these should probably move there later, which is easy with all three sentences in one place. The opening comment has to change as well, because it says that every class is empty, and that stops being true for the numeric ones.

A test should pin the three outcomes and the null result. I would run null, blanks, "abc" and "42" through one int parser and check that the message starts with that parser's own setting name. Then I would check the edges: 2147483647 gives null and 2147483648 gives the range message for an int setting, while server polling accepts both. A number of thirty digits should give server polling the range message and not an exception. Last, each of the seven should be asked once, to catch a name pasted onto the wrong class.

@@ -1,10 +1,13 @@
 /*
  * Defines the input parsers for each RVM restriction property: identity, validity dates, device
- * and file permissions, server polling, password, messages and counts. Each class is empty and
- * only pairs an ElementProperties key with a base parser, so all parsing behavior lives in those
- * bases. The instance parsers repeat many of these settings with identical bases, and the two
- * files agree setting by setting.
+ * and file permissions, server polling, password, messages and counts. Each class pairs an
+ * ElementProperties key with a base parser, and all parsing behavior lives in those bases. The
+ * numeric classes can also describe what is wrong with a text that is not a number in their range.
+ * The instance parsers repeat many of these settings with identical bases, and the two files agree
+ * setting by setting.
  */
+using System;
+using System.Globalization;
 using Ralsalia.Common;
 using Ralsalia.Common.Resources.DisplayEnums;
 using Ralsalia.Management.Common.DisplayEnum;
@@ -12,8 +15,23 @@
 
 namespace Management.ClientCommon
 {
+    /// <summary>
+    /// Implemented by the parsers that can explain, in terms of their own setting, why a typed text
+    /// is not usable. It only describes the text; parsing stays with the base parsers.
+    /// </summary>
+    public interface IRvmInputErrorSource
+    {
+        /// <summary>
+        /// Returns a message that names the setting and the problem, or null if the text is fine.
+        /// </summary>
+        string GetInputError(string input);
+    }
+
     [InputParserType(ElementProperties.RVM_RESTRICTION_ID)]
-    public class RvmRestrictionIdInputParser : NumericLongInputParser { }
+    public class RvmRestrictionIdInputParser : NumericLongInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetLongError("Restriction ID", input); }
+    }
 
     [InputParserType(ElementProperties.RVM_RESTRICTION_GUID)]
     public class RvmRestrictionGuidInputParser : StringInputParser { }
@@ -82,7 +100,10 @@
     /// key. The units parser takes TimeUnitTypeStringEnum and TimeUnit as its two type arguments.
     /// </summary>
     [InputParserType(ElementProperties.RVM_RESTRICTION_SERVER_POLLING)]
-    public class RvmRestrictionServerPollingInputParser : NumericLongInputParser { }
+    public class RvmRestrictionServerPollingInputParser : NumericLongInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetLongError("Server polling", input); }
+    }
 
     [InputParserType(ElementProperties.RVM_RESTRICTION_SERVER_POLLING_UNITS)]
     public class RvmRestrictionServerPollingUnitsInputParser : DisplayEnumInputParser<TimeUnitTypeStringEnum, TimeUnit> { }
@@ -91,7 +112,10 @@
     /// Cache lifetime derives from NumericIntInputParser and has no units key of its own.
     /// </summary>
     [InputParserType(ElementProperties.RVM_RESTRICTION_CACHE_LIFETIME)]
-    public class RvmRestrictionCacheLifeTimeInputParser : NumericIntInputParser { }
+    public class RvmRestrictionCacheLifeTimeInputParser : NumericIntInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetIntError("Cache lifetime", input); }
+    }
 
     [InputParserType(ElementProperties.RVM_RESTRICTION_SERVER_URL)]
     public class RvmRestrictionServerUrlInputParser : StringInputParser { }
@@ -117,18 +141,69 @@
     public class RvmRestrictionWarningMsgTextInputParser : StringInputParser { }
     
     [InputParserType(ElementProperties.RVM_RESTRICTION_WARNING_MESSAGE_TIME)]
-    public class RvmRestrictionWarningMsgTimeInputParser : NumericIntInputParser { }
+    public class RvmRestrictionWarningMsgTimeInputParser : NumericIntInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetIntError("Warning message time", input); }
+    }
 
     /// <summary>
     /// Version and the two counts are NumericIntInputParser values;
     /// RvmRestrictionInstanceCountInputParser serves the RVM_RESTRICTION_NUM_VMS key.
     /// </summary>
     [InputParserType(ElementProperties.RVM_RESTRICTION_VERSION)]
-    public class RvmRestrictionVersionInputParser : NumericIntInputParser { }
+    public class RvmRestrictionVersionInputParser : NumericIntInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetIntError("Version", input); }
+    }
 
     [InputParserType(ElementProperties.RVM_RESTRICTION_ENTITLEMENT_COUNT)]
-    public class RvmRestrictionEntitlementCountInputParser : NumericIntInputParser { }
+    public class RvmRestrictionEntitlementCountInputParser : NumericIntInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetIntError("Entitlement count", input); }
+    }
 
     [InputParserType(ElementProperties.RVM_RESTRICTION_NUM_VMS)]
-    public class RvmRestrictionInstanceCountInputParser : NumericIntInputParser { }
+    public class RvmRestrictionInstanceCountInputParser : NumericIntInputParser, IRvmInputErrorSource
+    {
+        string IRvmInputErrorSource.GetInputError(string input) { return RvmNumericInput.GetIntError("Instance count", input); }
+    }
+
+    /// <summary>
+    /// Builds the messages of the numeric parsers. The limits are those of the number type only.
+    /// </summary>
+    internal static class RvmNumericInput
+    {
+        internal static string GetIntError(string settingName, string input)
+        {
+            return GetError(settingName, input, int.MinValue, int.MaxValue);
+        }
+
+        internal static string GetLongError(string settingName, string input)
+        {
+            return GetError(settingName, input, long.MinValue, long.MaxValue);
+        }
+
+        private static string GetError(string settingName, string input, long min, long max)
+        {
+            if (input == null || input.Trim().Length == 0)
+                return string.Format("{0} is empty. Enter a whole number.", settingName);
+
+            try
+            {
+                long value = long.Parse(input, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                if (value >= min && value <= max)
+                    return null;
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0} must be a whole number, but \"{1}\" was entered.", settingName, input);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for a long: report it as out of range below.
+            }
+
+            return string.Format("{0} must be between {1} and {2}, but {3} was entered.", settingName, min, max, input.Trim());
+        }
+    }
 }
